In the drive items table, the type column says "unknown" for items that live in another drive and for packages such as notebooks, although the service describes what they are. Shared items should be reported as the folder, file or package they point to, and packages as "package", so that users can filter by type reliably.

The type column in OneDrive_items is computed from two children of the record node, folder and file. Anything that has neither falls through to "unknown". That is too narrow for what the service returns. An item held in another drive can carry its folder or file description inside a remoteItem child, and a notebook is described by a package child instead of either one. Both are well-described items, yet the column treats them as if nothing were known about them.

I keep the decision inside this selector, because it is the only computed column in the list and the callers simply hand the list to WriteTable for the "/DATA/value" nodes. Another nested conditional would have to repeat every test for remoteItem and would be hard to read, so I go over two candidate nodes, the record itself and then its remoteItem, and test the same three names on each. Replacing the record with its remoteItem whenever one exists would be shorter, but it could change the answer for a node that already has its own folder or file child. Looking at the record first avoids that.

A record with only a remoteItem containing folder gives "unknown" today and gives "folder" afterwards. A record with only a package child goes from "unknown" to "package". A record with both folder and file still gives "folder", since folder is tried first, and one with a file child plus a remoteItem containing folder still gives "file". A missing remoteItem yields null, so the loop has to skip it, and a record with none of these children still ends at "unknown".

"package" is a new value in the column, so any saved filter that relies on "unknown" to catch notebooks will probably need a look. The summary comment states the old rule and has to follow the new one. A test should pin down the five cases above, particularly that the record's own children win over those in remoteItem.

@@ -55,13 +55,27 @@
             new SelectorXPath {XPath = "quota/state", Name = "quota_state", Type = eDataType.text},
         };
         /// <summary>
-        /// The computed type column checks folder before file. A node with a folder child is
-        /// "folder", one with only a file child is "file", and one with neither is "unknown". Of
-        /// the numeric fields, size is typed text, whereas folder_childCount is a count.
+        /// The computed type column looks for a folder, file or package child, in that order, first
+        /// on the node itself and then in its remoteItem child, which describes an item held in
+        /// another drive. A node with none of them is "unknown". Of the numeric fields, size is
+        /// typed text, whereas folder_childCount is a count.
         /// </summary>
         internal static List<Selector> OneDrive_items = new List<Selector>
         {
-            new SelectorFunction("type") { GetValue = (n, ns) => n["folder"] == null ? n["file"] == null ? "unknown" : "file" : "folder" },
+            new SelectorFunction("type")
+            {
+                GetValue = (n, ns) =>
+                {
+                    foreach (var item in new[] { n, n["remoteItem"] })
+                    {
+                        foreach (var kind in new[] { "folder", "file", "package" })
+                        {
+                            if (item != null && item[kind] != null) return kind;
+                        }
+                    }
+                    return "unknown";
+                }
+            },
             new SelectorXPath {XPath = "id", Name = "id", Type = eDataType.text},
             new SelectorXPath {XPath = "name", Name = "name", Type = eDataType.text},
             new SelectorXPath {XPath = "createdBy/user/id", Name = "createdBy_id", Type = eDataType.text},
